Profile files and the power-up profile are only checked under a comma-decimal locale for the channel 1 limit, and only under German. The setpoint, the power-up transfer, the profile file class on its own, other comma locales and the refusal of bad files are all untested there. A culture slip in any of those paths would store or read values scaled by a thousand, or reject good files, and nothing would catch it. The suite should pin down that every profile path writes and reads dot decimals whatever the current culture is.

The existing comma-locale test switches the current culture to de-DE, types a channel 1 limit of 40 mA, saves through the Transfer Profile dialog, checks that the file holds "\"limit\" value=\"0.04\"", then types 10, loads the file back and checks the limit returns to 0.04. That covers one number on one channel through one path. Every other profile test runs under whatever culture the test host happens to have, which on most build machines uses a dot, so those tests say nothing about comma locales.

The weakness is the spread of code that turns doubles into text and back. There is the file writer, the file reader, the power-up transfer that copies operating values into the unit's power-up profile and the recall that copies them back, and the validation in DevConfigFile.Load that refuses out-of-range files. Any one of these could call ToString or double.Parse without an invariant culture, and the single limit assertion would only catch a slip in the exact calls used for that attribute.

A concrete example shows why it matters. A setpoint of 0.025 A written with a culture-sensitive ToString under de-DE becomes "0,025". Read back the other way, a dot-formatted "0.025" parsed under de-DE is taken with "." as a group separator and yields 25, a thousand times too large. Under fr-FR the group separator is a narrow no-break space, so the same "0.025" does not parse at all and throws. So one locale silently scales values and another breaks parsing, and only testing more than one comma locale exposes both shapes of failure.

First I sharpen the existing test rather than replace it. Alongside the 40 mA limit I type a 25 mA setpoint inside the same Dialogs scope, and check that the device holds 0.025. After saving I read the file text once and, besides the existing limit check, assert that neither "0,04" nor "0,025" appears anywhere in it. Before reloading I type a setpoint of 5 and then the limit of 10, and after the load I assert the setpoint is back at 0.025 as well as the limit at 0.04. The order of those two resets matters: typing a 10 mA limit while the setpoint is still 25 mA could trigger a clamp or a warning from the form, so the setpoint comes down first. No existing assertion is dropped.

I keep the plain DoesNotContain checks rather than guessing the exact attribute text for the setpoint. The file format shows me the limit attribute literally, but I have no line showing how the setpoint element is named, and a comma-free file is the property I actually care about.

Second, the power-up path gets its own comma-locale test, modelled on the dot-locale one that saves to the device profile and recalls it. Under de-DE it types a channel 2 limit of 100 and setpoint of 50 inside a Dialogs scope, transfers with ToDevRad, and asserts that PuSet2 shows "50" and that the device holds a setpoint of 0.05 and a limit of 0.1. Then it types 10, recalls with FromDevRad and checks the setpoint returns to 0.05. I deliberately do not assert the text of OpSet2Text after the recall: the dot-locale test expects "50.0", but under de-DE the form may rightly display "50,0" for the user, and what the task cares about is stored values, not display formatting.

Third, DevConfigFile is exercised directly as a theory over de-DE, fr-FR and ru-RU. I reuse the configuration that the parallel round-trip test already shows to be valid, tracking on with Rpd1 at 2 and a 0.4 A limit, but use a 0.25 setpoint so that a thousandfold scaling would be obvious. The test saves, asserts the file contains neither "0,4" nor "0,25", loads into a fresh instance and compares the limit, setpoint and Rpd1. Russian is included because it uses a comma decimal with a space-like group separator, like French, while German uses a dot group separator, so the three cover both failure shapes described above.

Fourth, refusal has to keep working in a comma locale. The existing refusal test saves a file with both Rpd values at 1 and Limit2 at 0.3, and from the order of the four captions it collects, that first file probably produces exactly the single caption "Value Out Of Range" before the device class and format cases produce theirs. I write the same file under de-DE and load it inside a Dialogs scope, then assert the captions are exactly that one entry. If the reader mis-parsed under the locale it would either read 3 and still refuse, which the check tolerates, or fail to parse and raise a format error caption instead, which the check catches.

For the culture switching, the existing test does the save-and-restore of CultureInfo.CurrentCulture inline with a try and finally. With three new tests doing the same thing, I add a small private static helper that takes a culture name and an action, switches the culture, runs the action and restores the previous culture in a finally. I leave the existing test's inline form alone; rewriting it would change nothing it checks and only muddy what is new.

Temporary files are created with Unit.TempFile outside the culture switch and deleted after it, as the existing tests do, so a failing assertion inside the action still leaves the culture restored by the helper. The theory deletes its file after the helper returns; a failing case leaves a stray temp file, which matches how the existing facts behave on failure.

I considered making the existing German fact a theory over several cultures as well, since it already drives the full UI path. The UI tests construct a whole Unit with its form, and in the existing test the first Type under de-DE is wrapped in a Dialogs scope, which suggests the form can pop a message in that situation. Multiplying that across cultures risks flaky dialog handling for little gain when the file class theory already covers the number formatting in isolation. The UI test stays on one culture and the theory carries the breadth.

Another option would be to write a hand-made file containing "0,04" and assert it is refused or read as 0.04. I do not do that, because I do not know which behaviour the program intends for such a file, and a test would then be inventing a rule rather than pinning the existing one.

Edge cases I account for: integer inputs such as "25" and "50" contain no separator, so the typing itself is culture-neutral and only the storage and transfer paths are under test. Comparisons of doubles use six decimal places where the values pass through arithmetic, matching the existing assertions, while the file theory compares read-back values the same way for consistency. The helper restores the prior culture rather than a fixed one, so tests running after these see whatever the host set.

What the new tests pin down, in sum, is that a limit of 0.04 and a setpoint of 0.025 leave the UI save as dot decimals and come back unchanged, that power-up transfer and recall keep 0.05 and 0.1 under de-DE, that DevConfigFile round-trips 0.4 and 0.25 under three comma locales without writing a comma, and that an out-of-range file still yields exactly "Value Out Of Range" under de-DE.

@@ -55,15 +55,21 @@
                     using (new Dialogs())
                     {
                         u.Type("OpLim1Text", "40");
+                        u.Type("OpSet1Text", "25");
                     }
                     Assert.Equal(0.04, u.Dev.Channel1.Limit, 6);
+                    Assert.Equal(0.025, u.Dev.Channel1.Setpoint, 6);
                     using (new Dialogs().On("Transfer Profile", Dialogs.Pick("ToFileRad"))
                                         .On("Save Configuration To File", Dialogs.Choose(path)))
                     {
                         u.Get<Button>("OpSaveBtn").PerformClick();
                     }
-                    Assert.Contains("\"limit\" value=\"0.04\"", File.ReadAllText(path));
-
+                    string text = File.ReadAllText(path);
+                    Assert.Contains("\"limit\" value=\"0.04\"", text);
+                    Assert.DoesNotContain("0,04", text);
+                    Assert.DoesNotContain("0,025", text);
+
+                    u.Type("OpSet1Text", "5");
                     u.Type("OpLim1Text", "10");
                     using (new Dialogs().On("Transfer Profile", Dialogs.Pick("FromFileRad"))
                                         .On("Open Configuration File", Dialogs.Choose(path)))
@@ -71,6 +77,7 @@
                         u.Get<Button>("OpLoadBtn").PerformClick();
                     }
                     Assert.Equal(0.04, u.Dev.Channel1.Limit, 6);
+                    Assert.Equal(0.025, u.Dev.Channel1.Setpoint, 6);
                 }
             }
             finally
@@ -102,6 +109,40 @@
                 Assert.Equal(0.05, u.Dev.Channel2.Setpoint, 6);
                 Assert.Equal("50.0", u.Get<TextBox>("OpSet2Text").Text);
             }
+        }
+
+        [Fact]
+        public void PowerUpProfileTakesDotDecimalsUnderACommaLocale()
+        {
+            UnderCulture("de-DE", () =>
+            {
+                using (Unit u = new Unit())
+                {
+                    using (new Dialogs())
+                    {
+                        u.Type("OpLim2Text", "100");
+                        u.Type("OpSet2Text", "50");
+                    }
+                    using (new Dialogs().On("Transfer Profile", Dialogs.Pick("ToDevRad")))
+                    {
+                        u.Get<Button>("OpSaveBtn").PerformClick();
+                    }
+                    Assert.Equal("50", u.Get<TextBox>("PuSet2").Text);
+                    Assert.Equal(0.05, u.Dev.Channel2.Setpoint, 6);
+                    Assert.Equal(0.1, u.Dev.Channel2.Limit, 6);
+
+                    using (new Dialogs())
+                    {
+                        u.Type("OpSet2Text", "10");
+                    }
+                    using (new Dialogs().On("Transfer Profile", Dialogs.Pick("FromDevRad")))
+                    {
+                        u.Get<Button>("OpLoadBtn").PerformClick();
+                    }
+                    Assert.Equal(0.05, u.Dev.Channel2.Setpoint, 6);
+                    Assert.Equal(0.1, u.Dev.Channel2.Limit, 6);
+                }
+            });
         }
 
         [Fact]
@@ -201,6 +242,34 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ProfileFileRoundTripsUnderCommaLocales(string culture)
+        {
+            string path = Unit.TempFile(".devcnf");
+            UnderCulture(culture, () =>
+            {
+                DevConfigFile cfg = new DevConfigFile();
+                cfg.Track = true;
+                cfg.Rpd1 = 2;
+                cfg.Limit1 = 0.4;
+                cfg.Set1 = 0.25;
+                Assert.True(cfg.Save(path));
+                string text = File.ReadAllText(path);
+                Assert.DoesNotContain("0,4", text);
+                Assert.DoesNotContain("0,25", text);
+
+                DevConfigFile back = new DevConfigFile();
+                Assert.True(back.Load(path));
+                Assert.Equal(2.0, back.Rpd1);
+                Assert.Equal(0.4, back.Limit1, 6);
+                Assert.Equal(0.25, back.Set1, 6);
+            });
+            File.Delete(path);
+        }
+
         [Fact]
         public void ProfileFilesBreakingARuleAreRefused()
         {
@@ -226,5 +295,40 @@
             File.Delete(path + "2");
             File.Delete(path + "3");
         }
+
+        [Fact]
+        public void OutOfRangeProfileIsStillRefusedUnderACommaLocale()
+        {
+            string path = Unit.TempFile(".devcnf");
+            Dialogs d = new Dialogs();
+            UnderCulture("de-DE", () =>
+            {
+                DevConfigFile cfg = new DevConfigFile();
+                cfg.Rpd1 = 1;
+                cfg.Rpd2 = 1;
+                cfg.Limit2 = 0.3;
+                Assert.True(cfg.Save(path));
+                using (d)
+                {
+                    Assert.False(new DevConfigFile().Load(path));
+                }
+            });
+            Assert.Equal(new[] { "Value Out Of Range" }, d.Captions);
+            File.Delete(path);
+        }
+
+        private static void UnderCulture(string name, Action body)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
